When the movement-mode editor comes up blank or without its comparison, nothing tells us why. TripPlannerContainer silently drops a comparison view model of the wrong type, shows nothing for an unrecognised view model or a missing ManualTemplate, and disposes view models without a trace, even one it is about to show again.

Please make these cases visible in the standard .NET trace output, under the control's own name. Suspicious situations should be reported as warnings by default; each selection and disposal should be available when the trace level is raised. What appears on screen and what gets disposed must not change.

The container decides what to show from two inputs, and nearly every way that decision can go wrong ends in the same place: an empty or incomplete control and no message. I want each of those endings to leave a line in the trace output that says which input caused it and what the container made of it, without touching the decision itself.

The first silent case is the comparison. In the looping branch, ConvertedComparisonViewModel is assigned with an as cast to LoopingRepSequenceSetupViewModel, and the static branch does the same with StaticSetupViewModel. Either cast turns a value of another type into null, which is exactly what a comparison that was never supplied gives. Anyone looking at ConvertedComparisonViewModel afterwards cannot tell the two apart.

The second silent case is the tail of OnViewModelChanged. Any view model that matches no branch leaves Content and ContentTemplate null. For a null view model that is normal, but for an object of an unknown type it almost certainly means that a new mode was added elsewhere and not here, or that a binding delivers the wrong object. The manual branch has a similar hole: it assigns ManualTemplate to ContentTemplate without looking at it, so when the template is null at that moment the control is just as empty.

The third is disposal. DisposeContentViewModel runs at the top of OnViewModelChanged whichever property changed, and the existing comment there says so openly. When only the comparison changes, the content's DataContext can be the very object passed in as viewModel, which means it is disposed and then used for the rebuilt editor. I am not going to alter that here, because whether the view models tolerate it has to be checked in their own code, but it is the sort of thing that should be readable in a trace when commands or values stop responding.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging library, and bringing one in for a single control is out of proportion. Debug.WriteLine would vanish from release builds, and plain Trace.WriteLine has no levels, so routine selections would either flood the output or have to be left out. A named source with a switch gives both, and the name TripPlannerContainer comes from nameof, so it follows the class.

The source starts at SourceLevels.Warning. The constructor that takes only a name leaves the switch off, which would keep the blank control as mysterious as it is now until somebody knew to enable it. With the warning level, a mismatch reaches the default listener, and so an attached debugger, straight away. I make the field internal rather than private so that start-up code in the same assembly can add a listener or raise the level, since reading trace settings from a configuration file does not work the same way on every .NET runtime.

Every message needs to say what set it off. Both property callbacks end in OnViewModelChanged, and once inside, the method cannot tell which one called. I pass the property name as a third argument from each callback, and the Unloaded handler passes its own name to DisposeContentViewModel. OnViewModelChanged and DisposeContentViewModel are both private, so the longer signatures affect nobody outside the class.

Take a LoopingRepSequenceSetupViewModel as ViewModel and a StaticSetupViewModel then set as ComparisonViewModel. Today the cast yields null, the table is built, and nothing is written. With the new lines ConvertedComparisonViewModel is still null and the table is still built, but a warning says that comparison StaticSetupViewModel does not match LoopingRepSequenceSetupViewModel, that ConvertedComparisonViewModel is null, and that the trigger was ComparisonViewModel. If the comparison is null instead, the helper returns at once, because an absent comparison is no fault.

Take next a plain string as ViewModel. Today it falls through every type test and the control empties quietly. Afterwards it empties just the same, and a warning names String as a type that has no editor. A null ViewModel goes down the same path and produces only the informational selection line, which the default level suppresses. That distinction matters, because null is an ordinary state whenever a screen is being set up or cleared.

One kind of warning can be transient. Each property change runs a selection on its own, so if a caller moves from one mode to another by setting ViewModel first, the old comparison is briefly of the wrong type and is reported, although the next assignment puts it right. I considered lowering the mismatch to information for that reason, but then the lasting mismatch would be hidden as well. The trigger in the text helps here: a warning triggered by ViewModel is a passing state if a later selection line triggered by ComparisonViewModel comes with no mismatch warning of its own. The missing template warning does not have the same property, since ManualTemplate is read only at the moment of selection and setting it later does not run a new one.

For disposal I pick quieter levels. An ordinary disposal is verbose, and disposing the instance that is about to be shown again is informational. It is tempting to make the second a warning, but setting ViewModel and then ComparisonViewModel is a normal sequence that leads right to it, and a warning that fires in normal use teaches people to ignore the others. ReferenceEquals is the right comparison, since a view model that overrides equality could otherwise be mistaken for a different one. The line is written before Dispose is called, so if Dispose throws, the last message already names the object concerned.

The disposal method must keep its exact effect. The single null-conditional expression becomes a local variable and an early return when there is no IDisposable DataContext, and otherwise Dispose is called once on the same object. DataContext is read once, as before. The messages contain type names only, never the result of ToString or any values from the view models, so tracing runs no view model code and puts no exercise data into a log.

The wording of the mismatch message is deliberately narrow. It says that ConvertedComparisonViewModel is null, which follows directly from the cast, and it does not claim that no comparison is displayed. How the built editor picks up its comparison values would have to be checked for each editor, and a diagnostic that overstates is worse than none. For the same reason I give each kind of event its own id, so that a listener can filter on the number and the texts can be refined later.

A test can attach a listener to the source, on an STA thread, and pin down a handful of things: one mismatch warning for a looping view model with a static comparison, none for a null comparison; one warning for an unsupported object and none for null; one for a MarkerManualModeViewModel while ManualTemplate is null and none once it is set beforehand. With the level at Verbose, it should also see the disposal line, and check that a disposable DataContext is disposed exactly once per rebuild. TraceEvent calls are compiled only where TRACE is defined, which is the usual default in both configurations, though the project settings are worth a glance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +24,21 @@
     public class TripPlannerContainer : ContentControl
     {
         /// <summary>
+        /// Reports which editor is chosen and why. Warnings are written by default. Raising the
+        /// switch to Information adds every selection, and Verbose adds every disposal. It is
+        /// internal so that start-up code can attach a listener or change the level.
+        /// </summary>
+        internal static readonly TraceSource SelectionTrace = new TraceSource(nameof(TripPlannerContainer), SourceLevels.Warning);
+
+        // Each kind of message has its own id, so that a listener can filter without reading the
+        // text.
+        private const int SelectionEventId = 1;
+        private const int ComparisonMismatchEventId = 2;
+        private const int MissingManualTemplateEventId = 3;
+        private const int UnsupportedViewModelEventId = 4;
+        private const int DisposalEventId = 5;
+
+        /// <summary>
         /// Optional style for the looping-sequence table, and when it is null the table keeps its
         /// own style.
         /// </summary>
@@ -33,7 +49,7 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(object), typeof(TripPlannerContainer), new PropertyMetadata(default, (o, args) =>
         {
             var container = (TripPlannerContainer) o;
-            container.OnViewModelChanged(args.NewValue, container.ComparisonViewModel);
+            container.OnViewModelChanged(args.NewValue, container.ComparisonViewModel, nameof(ViewModel));
         }));
         
         /// <summary>
@@ -44,7 +60,7 @@
         public static readonly DependencyProperty ComparisonViewModelProperty = DependencyProperty.Register("ComparisonViewModel", typeof(object), typeof(TripPlannerContainer), new PropertyMetadata(default, (o, args) =>
         {
             var container = (TripPlannerContainer) o;
-            container.OnViewModelChanged(container.ViewModel, args.NewValue);
+            container.OnViewModelChanged(container.ViewModel, args.NewValue, nameof(ComparisonViewModel));
         }));
         
         /// <summary>
@@ -66,7 +82,8 @@
 
         public TripPlannerContainer()
         {
-            Unloaded += (sender, args) => DisposeContentViewModel();
+            // Nothing is shown after unloading, so there is no next view model to compare with.
+            Unloaded += (sender, args) => DisposeContentViewModel(null, nameof(Unloaded));
         }
         
         public Style AutoStyle
@@ -93,17 +110,23 @@
             set => SetValue(ConvertedComparisonViewModelProperty, value);
         }
 
-        private void OnViewModelChanged(object viewModel, object comparisonViewModel)
+        /// <summary>
+        /// Rebuilds the content for the given pair of view models. The trigger is the name of the
+        /// property whose change led here, and it is used only in the trace messages.
+        /// </summary>
+        private void OnViewModelChanged(object viewModel, object comparisonViewModel, string trigger)
         {
             // This runs first whichever property changed, so the IDisposable DataContext of the
             // current content is disposed even when only the comparison changed.
-            DisposeContentViewModel();
+            DisposeContentViewModel(viewModel, trigger);
             
             if (viewModel is LoopingRepSequenceSetupViewModel)
             {
                 // For example, a StaticSetupViewModel passed as the comparison gives null here,
                 // because the as cast keeps only a value of the same type.
                 ConvertedComparisonViewModel = comparisonViewModel as LoopingRepSequenceSetupViewModel;
+                TraceSelection(viewModel, comparisonViewModel, nameof(LoopingRepSequenceSetupTable), trigger);
+                TraceComparisonMismatch(viewModel, comparisonViewModel, trigger);
                 var table = new LoopingRepSequenceSetupTable();
 
                 if (AutoStyle != null)
@@ -144,6 +167,8 @@
             if (viewModel is StaticSetupViewModel)
             {
                 ConvertedComparisonViewModel = comparisonViewModel as StaticSetupViewModel;
+                TraceSelection(viewModel, comparisonViewModel, nameof(StaticTripPlanner), trigger);
+                TraceComparisonMismatch(viewModel, comparisonViewModel, trigger);
                 var planner = new StaticTripPlanner();
 
                 if (StaticStyle != null)
@@ -178,21 +203,115 @@
                 Content = null;
                 
                 ContentTemplate = ManualTemplate;
+                TraceSelection(viewModel, comparisonViewModel, nameof(ManualTemplate), trigger);
+
+                if (ManualTemplate == null)
+                {
+                    // Content is null as well, so the user sees an empty control.
+                    SelectionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingManualTemplateEventId,
+                        "{0} needs ManualTemplate, which is not set, so the control is empty (trigger: {1}).",
+                        DescribeType(viewModel),
+                        trigger);
+                }
+
                 return;
             }
 
             // Any other value, including null, leaves the control empty with no template.
             Content = null;
             ContentTemplate = null;
+            TraceSelection(viewModel, comparisonViewModel, "nothing", trigger);
+
+            // Null is an ordinary state while a screen is set up or cleared, but an object that
+            // matches no branch points to a missing case or a wrong binding.
+            if (viewModel != null)
+            {
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnsupportedViewModelEventId,
+                    "No editor exists for view model {0}, so the control is empty (trigger: {1}).",
+                    DescribeType(viewModel),
+                    trigger);
+            }
         }
         
         /// <summary>
         /// Only content whose DataContext implements IDisposable is disposed, so an empty Content
-        /// or the template-only manual view does nothing here.
-        /// </summary>
-        private void DisposeContentViewModel()
-        {
-            (((Content as FrameworkElement)?.DataContext) as IDisposable)?.Dispose();
+        /// or the template-only manual view does nothing here. The next view model is the one about
+        /// to be shown, or null when there is none, and it only affects what is traced.
+        /// </summary>
+        private void DisposeContentViewModel(object nextViewModel, string trigger)
+        {
+            var disposable = (Content as FrameworkElement)?.DataContext as IDisposable;
+
+            if (disposable == null)
+            {
+                return;
+            }
+
+            // Traced before the call, so that the object is already named if Dispose throws.
+            if (ReferenceEquals(disposable, nextViewModel))
+            {
+                // Setting ViewModel and then ComparisonViewModel leads here in normal use, so this
+                // is not a warning.
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DisposalEventId,
+                    "Disposing {0}, although the same instance is about to be shown again (trigger: {1}).",
+                    DescribeType(disposable),
+                    trigger);
+            }
+            else
+            {
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    DisposalEventId,
+                    "Disposing {0} (trigger: {1}).",
+                    DescribeType(disposable),
+                    trigger);
+            }
+
+            disposable.Dispose();
+        }
+
+        private static void TraceSelection(object viewModel, object comparisonViewModel, string shown, string trigger)
+        {
+            SelectionTrace.TraceEvent(
+                TraceEventType.Information,
+                SelectionEventId,
+                "Showing {0} for view model {1} with comparison {2} (trigger: {3}).",
+                shown,
+                DescribeType(viewModel),
+                DescribeType(comparisonViewModel),
+                trigger);
+        }
+
+        /// <summary>
+        /// Warns when a comparison was supplied but the cast to the main view model's type gave
+        /// null. It has to run after ConvertedComparisonViewModel is assigned.
+        /// </summary>
+        private void TraceComparisonMismatch(object viewModel, object comparisonViewModel, string trigger)
+        {
+            if (comparisonViewModel == null || ConvertedComparisonViewModel != null)
+            {
+                return;
+            }
+
+            SelectionTrace.TraceEvent(
+                TraceEventType.Warning,
+                ComparisonMismatchEventId,
+                "Comparison {0} does not match view model {1}, so ConvertedComparisonViewModel is null (trigger: {2}).",
+                DescribeType(comparisonViewModel),
+                DescribeType(viewModel),
+                trigger);
+        }
+
+        // Only the type name is traced, so no view model code runs and no exercise data is logged.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         
         public object ViewModel
